Markers that come with only one slice pack cannot be loaded as a cube at all. The loader insists on a second, low-resolution pack and fails with an out-of-range error before anything is displayed or downloaded, although the high-resolution images are all it needs for a complete cube.

Please support such markers. With display on, the cube should appear once the high-resolution pack is there, and a failed download should leave no empty object in the scene and still reach the caller as an error. With display off, the single pack should simply be cached. Markers with two packs must behave as they do now.

The loader reads both packs at the very top: slices[0] becomes highResBox and slices[1] becomes lowResBox, and the comment above them says outright that the marker needs at least two packs. Both reads happen before config.show is looked at, so a marker with one pack fails the same way whether it is to be displayed or only cached.

That requirement is stricter than the job calls for. The low-resolution pack is a stand-in that is shown while the high-resolution one is fetched, and the present comments say its wrapper is scheduled for destruction once the HD faces exist. A marker without it loses an early preview, nothing more. So I want to treat the second pack as optional and keep the first one mandatory.

Take a marker whose slices hold one pack. Today slices[0] succeeds, slices[1] throws, and neither the display branch nor the caching lines at the end are reached. With the new lines, hasLowResPack is false because the count is 1, lowResBox is just the default value, and the method carries on with highResBox. For a marker with two packs the count is 2, hasLowResPack is true, and ElementAtOrDefault(1) yields the same element that slices[1] yields now, so the existing paths receive the same two packs. A third pack would change nothing either: it is ignored today and stays ignored.

I considered letting the single pack play both roles, by falling back to slices[0] for lowResBox. It is a shorter change, but it makes the placeholder and the final cube the same images: the display path would build the faces twice, hold two sets of textures for a moment and then throw one set away, and the caching path would ask for the same pack twice. An explicit branch says what is going on and avoids that waste. I keep the decision in a boolean instead of comparing lowResBox with null, because the count states the condition directly and the flag reads well in both places that need it.

In the display path the new branch belongs just ahead of the low-resolution check, since that check needs a real second pack. At that point the high-resolution slices are not all local. The branch attaches a child named with HDSliceWrapperGOName, awaits downloadAndCreateSlicesV2 for highResBox without passing any object to replace, and returns the wrapper. The wrapper therefore exists during the download, which probably matters to other code that looks it up by name to attach a loading indicator.

Failure needs a decision here. If the download throws, the wrapper has nothing useful in it, and leaving it would put an empty named object in the scene. I catch, call wrapper.aEx_destroy(false) and rethrow, so the caller learns of the failure and is not handed an object that is being destroyed. The code that awaits this method and assigns the result to newSphere keeps its three arguments, and an exception from this method is something it can already meet today with such a marker.

With display off, the high-resolution download still comes first and the low-resolution one now runs only when hasLowResPack is true; the result is still null. The comment there speaks of both packs, as does the description at the top of the file, so both have to be reworded, along with the remark about needing two packs. A marker with no packs at all still fails on slices[0], which I leave alone, because there is no cube to build from nothing.

Tests should pin down the single-pack marker in three situations: display on with a download that succeeds, giving a wrapper with only the HD child; display on with a download that fails, giving the exception and no leftover wrapper; and display off, giving null with the one pack cached. A two-pack marker with display off should still fetch high resolution first and then low resolution. Since aEx_destroy may defer its work, the failure test probably has to wait a frame before it looks for the wrapper.

@@ -4,9 +4,11 @@
  * loadCubeMapAsync picks a path from which packs are already in the download folder.
  * downloadAndCreateSlicesV2 downloads a pack, turns it into faces through createCubeSlices, and
  * then removes the placeholder wrapper it was given. createCubeSliceX and applyFaceLocalPose build
- * each face and place it by its slice index. When nothing is to be shown, both packs are only
- * downloaded and no objects are created.
+ * each face and place it by its slice index. When nothing is to be shown, the packs are only
+ * downloaded and no objects are created. The low-resolution pack is optional: a marker with a
+ * single pack gets no placeholder, and its cube appears once that pack is downloaded.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using LiteDB;
 using UcHoloplayer.Photosphere;
@@ -24,10 +26,12 @@
         {
             FileX downloadFolder = markerV3.getDownloadFolderForSlices(extractTo);
 
-            // slices[0] is used as the high-resolution pack and slices[1] as the low-resolution
-            // one, so the marker needs at least two packs.
+            // slices[0] is used as the high-resolution pack and is required. slices[1] is the
+            // low-resolution one and may be missing; lowResBox is only valid if hasLowResPack
+            // is true.
             var highResBox = markerV3.slices[0];
-            var lowResBox = markerV3.slices[1];
+            var hasLowResPack = markerV3.slices.Count() > 1;
+            var lowResBox = markerV3.slices.ElementAtOrDefault(1);
 
 
             if (config.show)
@@ -40,6 +44,27 @@
                 {
                     var slicesWrapper = wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
                     createCubeSlices(highResBox, downloadFolder, slicesWrapper);
+                    return wrapper;
+                }
+
+                // Without a low-resolution pack there is nothing to show in the meantime, so the
+                // wrapper stays empty until the high-resolution slices, not all local at this
+                // point, are downloaded. If that fails, the empty wrapper is destroyed and the
+                // caller gets the exception.
+                if (!hasLowResPack)
+                {
+                    var highResSlicesWrapper =
+                        wrapper.aEx_addChild(new GameObject(PhotosphereFactory.HDSliceWrapperGOName));
+                    try
+                    {
+                        await downloadAndCreateSlicesV2(highResBox, downloadFolder, highResSlicesWrapper);
+                    }
+                    catch
+                    {
+                        wrapper.aEx_destroy(false);
+                        throw;
+                    }
+
                     return wrapper;
                 }
 
@@ -83,10 +108,13 @@
                 return wrapper;
             }
             
-            // Without display, both packs are only cached to the download folder, high resolution
-            // first, and the caller gets null.
+            // Without display, the available packs are only cached to the download folder, high
+            // resolution first, and the caller gets null.
             await PhotosphereFactory.executeDownloadSliceTasksIfNeeded(highResBox, downloadFolder);
-            await PhotosphereFactory.executeDownloadSliceTasksIfNeeded(lowResBox, downloadFolder);
+            if (hasLowResPack)
+            {
+                await PhotosphereFactory.executeDownloadSliceTasksIfNeeded(lowResBox, downloadFolder);
+            }
                 
             return null;
         }
